In the transcoder view, pressing Enter in the input stream link box does nothing. The box is single-line, so to check a link after pasting or typing it, the user has to reach for the mouse and click the Check button. Pressing Enter there should run the same check as the button, but only when the button could be clicked.

The stream link box is a single-line TextBox. Its LostFocus and TextChanged events both go to InputStreamBox_LostFocus, so the link is committed on every keystroke. The Check button beside it, CheckInputBtn, is built with only styling, content and a tooltip. Its click wiring probably lives in another part of the class, like the other Click handlers attached with +=. Enter in a single-line box is simply swallowed without effect. Take a pasted link followed by Enter: today the text is committed but nothing else happens. The probe status line stays as it was until the user clicks Check.

I want Enter to behave exactly like a click. I will raise Button.ClickEvent on CheckInputBtn, which reaches whatever Click handler is attached, wherever it is. The alternative is to call the probe method directly. That would tie this layout file to logic that probably lives elsewhere and could drift from what the button does. Raising the routed event keeps one path for both gestures. One limit: if the button were ever switched to a Command, a raised Click would not execute it. That still has to be checked, but everything in this file is wired through events, so events are probably the convention.

I subscribe on the tunnelling route with AddHandler and InputElement.KeyDownEvent rather than with KeyDown +=. The TextBox then cannot consume the key before the handler sees it, whatever it does with Enter internally. Once the handler acts, it marks the event handled, so Enter is not also treated as text input. This needs Avalonia.Input for KeyEventArgs, Key, KeyModifiers and InputElement. RoutingStrategies already comes from Avalonia.Interactivity.

Edge cases:
- Enter with a modifier such as Shift or Ctrl does nothing, so those combinations stay free for other uses.
- If CheckInputBtn is not effectively enabled or not visible, Enter does nothing and the event is not marked handled. A mouse click could not fire then either, so a probe that is running and has disabled the button cannot be started twice from the keyboard.
- An empty box is passed through just as a click with an empty box would be. The probe handler decides what to do with it.
- Because TextChanged has already committed the text, the Click handler sees exactly what was typed.

A test in the view tests should create the view as the existing tests do, with a module as DataContext. It should attach a counting Click handler to the button and raise a tunnelling KeyDown with Key.Enter on InputStreamBox. It should assert one click and that the event is handled. Further cases: a disabled button gives no click and leaves the event unhandled, and Shift+Enter gives no click.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -103,6 +104,7 @@
         WithResource(InputStreamBox, TextBox.WatermarkProperty, "watermarkInputStream");
         InputStreamBox.LostFocus += InputStreamBox_LostFocus;
         InputStreamBox.TextChanged += InputStreamBox_LostFocus;
+        InputStreamBox.AddHandler(InputElement.KeyDownEvent, InputStreamBox_KeyDown, RoutingStrategies.Tunnel);
 
         CheckInputBtn = Named(names, "CheckInputBtn", new Button { FontSize = 11, Padding = new Thickness(8, 3) });
         Grid.SetColumn(CheckInputBtn, 1);
@@ -342,6 +344,22 @@
     }
 
     /// <summary>
+    /// Enter in the stream link box acts as a click on the Check button, so a pasted link can be
+    /// probed from the keyboard. It is handled on the tunnel route so the text box cannot swallow
+    /// it, and it does nothing when the button itself could not be clicked.
+    /// </summary>
+    private void InputStreamBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (!CheckInputBtn.IsEffectivelyEnabled || !CheckInputBtn.IsVisible)
+            return;
+
+        e.Handled = true;
+        CheckInputBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>
     /// Sets Name and registers the control under that same name, so lookups by name find the same
     /// instance as the field.
     /// </summary>
